When the chosen date is today, the notice board still uses the "days remaining" wording and shows a count of "0日". For a plain date this reads "…まで 0日 です", and for a named event "｢…｣迄の所要日数". On the day itself, the board should say plainly that the day is today.

Both SetFromToDay and SetMyEvent choose a row of wording from a two-row table. The test is `date.CompareTo(DateTime.Today) == -1`. Anything earlier than today gets row 0, the elapsed wording. Everything else gets row 1, the remaining wording, and today falls into that group. DateSpan returns "0日" for a same-day date because `span.Days` is 0 and no months or years are added. So for today, SetFromToDay shows the title "今日からの所要日数" with "まで", "0日" and "です". SetMyEvent with the event "旅行" shows "｢旅行｣迄の所要日数" with the same labels. This is a countdown to a day that has already arrived.

I will add a third row to each table for the same-day case. In SetFromToDay it is { "今日が当日です", "は", "です" }. In SetMyEvent it is { "｢<$Event>｣は今日です", "は", "です" }, which goes through the same `<$Event>` replacement, tooltip and Common.AdjustString as the other titles. The row index comes from a three-way comparison on `date.Date` against today. When the row is the same-day row, lblEventDays shows "今日" instead of the span text, so the board reads "… は 今日 です". I am not putting "今日" inside DateSpan. A date from yesterday evening subtracted from today's midnight also has `Days` equal to 0, so DateSpan cannot tell it apart from today. Deciding in the setters keeps the wording and the count in agreement.

Comparing `date.Date` instead of `date` also covers a DateTime that carries a time of day. Today at 10:00 compares greater than midnight, so under the present code it gets the remaining wording. Under the new code it gets the same-day row. Earlier dates still get row 0 whatever their time, because `date.Date < Today` exactly when `date < Today`. Future dates still get row 1. SetAfterDay and DateSpan stay as they are. The comments that describe the row choice must change to mention the third row.

A test should show a tag of `DateTime.Today` and check the title "今日が当日です" and the days label "今日". It should also show a string array whose first item is today's date with the event "旅行" and check "｢旅行｣は今日です". The existing case ten days ahead must keep its remaining wording and "10日".

@@ -116,7 +116,8 @@
             string[,] str =
             {
                 { "あの日からの経過日数", "から", "経過しました" },
-                { "今日からの所要日数", "まで", "です" }
+                { "今日からの所要日数", "まで", "です" },
+                { "今日が当日です", "は", "です" }
             };
 
             // At 130 pixels the event panel is cut off, since it starts at y=124; it is also
@@ -128,14 +129,15 @@
 
             DateTime date = (DateTime)notify;
             string spanDays = DateSpan(date);
-            // Dates before today pick row 0 (elapsed wording); today or later picks row 1
-            // (remaining wording).
-            int intDay = (date.CompareTo(DateTime.Today) == -1) ? 0 : 1;
+            // Dates before today pick row 0 (elapsed wording), today picks row 2 (same-day
+            // wording) and later dates pick row 1 (remaining wording).
+            int compare = date.Date.CompareTo(DateTime.Today);
+            int intDay = (compare < 0) ? 0 : (compare == 0) ? 2 : 1;
             lblEventDay.Text = date.Date.ToString(DATE);
             grpEventDay.Text = str[intDay, 0];
             lblEventNote.Text = str[intDay, 1];
             lblEventMemo.Text = str[intDay, 2];
-            lblEventDays.Text = spanDays;
+            lblEventDays.Text = (intDay == 2) ? "今日" : spanDays;
         }
 
         /// <summary>
@@ -146,7 +148,8 @@
             string[,] str =
             {
                 { "｢<$Event>｣からの経過日数", "から", "経過しました" },
-                { "｢<$Event>｣迄の所要日数", "まで", "です" }
+                { "｢<$Event>｣迄の所要日数", "まで", "です" },
+                { "｢<$Event>｣は今日です", "は", "です" }
             };
 
             Height = 200;
@@ -159,7 +162,9 @@
             string[] events = (string[])notify;
             DateTime date = DateTime.Parse(events[0]);
             string spanDays = DateSpan(date);
-            int intDay = (date.CompareTo(DateTime.Today) == -1) ? 0 : 1;
+            // Before today, today and after today pick rows 0, 2 and 1.
+            int compare = date.Date.CompareTo(DateTime.Today);
+            int intDay = (compare < 0) ? 0 : (compare == 0) ? 2 : 1;
             lblEventDay.Text = date.Date.ToString(DATE);
             string title = str[intDay, 0];
             title = title.Replace("<$Event>", events[1]);
@@ -169,7 +174,7 @@
             grpEventDay.Text = Common.AdjustString(grpEventDay, title);
             lblEventNote.Text = str[intDay, 1];
             lblEventMemo.Text = str[intDay, 2];
-            lblEventDays.Text = spanDays;
+            lblEventDays.Text = (intDay == 2) ? "今日" : spanDays;
             if (events.Length > 2) lblMemo.Text = events[2];
         }
 
